The NACHA information dialog saves whatever is in its boxes. A routing number with two digits swapped, an empty bank name or an accented letter goes into the club's row unremarked, and the mistake probably surfaces only when a bank turns down the file. Saving should first tell the user, field by field, which entries look wrong, including routing numbers that fail their check digit, and let them go back or save regardless. Questionable entries should be marked beside their boxes, also when an existing row is opened, until they are changed. Entries that look right should save as they do today.

The save handler goes straight from the click to building the values array. Each box is trimmed and copied in, the offset flag follows, and nothing in between looks at what was typed. The only restraint on the text is MaxLength on each box, which limits how much can be typed and says nothing about whether it makes sense.

That is thin for this data. The boxes hold bank names and numbers that end up in a NACHA file, and the two routing numbers are values for which a mistake can be detected locally. A US routing number has nine digits, and the last is chosen so that a weighted sum of all nine is a multiple of ten. The dialog is the cheapest place to use that, because the person who can correct the number is sitting in front of it.

Take 123456780 as a good number. With weights 3, 7, 1 repeating, the sum is 3 times 12, plus 7 times 15, plus 9, which is 150, so it passes. Swap the seventh and eighth digits to get 123456870 and the sum is 39 plus 98 plus 9, which is 146, so it fails. Under the present handler both strings are copied into values in exactly the same way. Under the new one the first goes through without a question, provided the other boxes are fine, and the second produces the line "Destination routing number is not a valid routing number." before anything is written.

The main decision is whether to refuse or to warn. Refusing is tempting for a failed check digit, but a flat refusal would also stop someone who has half of the details today and wants to store them, and it would lock out a club whose bank asks for something unusual in one of these fields. I cannot rule that out from here, and the boxes allow ten characters where a routing number needs nine. So the dialog lists what looks wrong and asks whether to save anyway. No is the default button, so pressing Enter by reflex does not push a bad number through.

The rules stay few and defensible. A box is questioned when it is blank, when it is longer than its limit, when it holds a character outside printable ASCII, or when it is one of the two routing numbers and fails the routing test. I leave the format of the ID number and the account number alone beyond the general rules. Account numbers vary between banks, and a guess about letters or hyphens would mostly generate noise that teaches people to click Yes.

The length rule looks redundant next to MaxLength, but it is not. In Windows Forms that property limits typing, not text assigned from code, and the constructor assigns text from the row. A stored bank name of 30 characters therefore appears in full in a box limited to 23. Today it is saved back at that length without comment. With the new rule it is reported as longer than 23 characters.

The character rule covers names. A club or bank name with an accented letter is perfectly reasonable to type, but a NACHA file is made of plain printable ASCII. Whether the code that writes the file replaces such characters still has to be checked. Either way, I prefer the user to choose the spelling, and the question costs them one click if the writer already copes.

The routing test needs care at two points. Since the box has room for ten characters, someone may enter the number padded to ten with a leading zero, and 0123456780 should count as the same good number. I drop one leading zero only when the length is exactly ten, so 1234567890 is still questioned. The other point is 000000000, whose weighted sum is 0 and therefore divisible by ten. It is plainly a placeholder, so the test also requires the sum to be above zero.

Digits are compared against '0' and '9' directly rather than with char.IsDigit, which accepts digits from other scripts. The general character rule runs first and would catch those anyway, but the routing test should be right on its own. Spaces or hyphens inside a routing number make it fail too, which is intended.

A list in a message box vanishes as soon as it is answered, so the same findings go into an ErrorProvider as well, with an icon beside each questioned box and the sentence as its tooltip. When the user answers No, focus moves to the first marked box. Editing a box clears its own mark through TextChanged, and the entry is judged again at the next save. I do not judge on every keystroke, because a routing number is wrong for its first eight digits and an icon saying so would be a nuisance.

Rows saved before this check existed deserve the same attention, so the constructor marks problems once the boxes are filled. That happens only when a row was found. A club with no row yet opens to clean empty boxes, since seven warnings on an untouched form tell nobody anything. Opening never raises the question, only the marks, and I turn blinking off so they stay quiet.

The arrays read by index are the natural home for saying which fields are routing numbers. I add a fourth, _IsRouting, alongside the limits, instead of comparing column names inside the check. It joins the set that must stay the same length and order, so the comment above them has to count six rather than five, and the comment at the top of the source has to mention the checks as well. Folding the arrays into one record type would be tidier, but it would touch every loop for no gain in behaviour.

The parameterless constructor stays, which matters because the merchant information form creates this dialog that way. What changes for whoever opens it is that a click on Save can now be followed by a question, and answering No leaves the dialog open, just as a failed write does. Text is judged after trimming, the same form in which it is stored, so surrounding blanks cause no complaint. A box that holds only spaces counts as blank.

A test should pin the routing rule first: 123456780 and 0123456780 pass, while 123456870, 1234567890, 000000000 and an eight-digit string fail. Then, by hand, I want to open a row with a bad number and see one mark, edit that box and see the mark go, save with No and find the row unchanged, and save with Yes and find it written as typed. I also have to check that the icon has room to the right of a box at the current form width.

@@ -1,8 +1,9 @@
 /*
  * Loads the current club's NachaInformation row into seven text boxes and a check box. On Save it
- * writes them back, with an UPDATE when the row was found at load or an INSERT otherwise. Three
- * parallel arrays drive both the layout and the SQL, so one index ties a column to its caption,
- * its length limit and its box.
+ * names entries that look wrong and, unless the user backs out, writes the boxes back, with an
+ * UPDATE when the row was found at load or an INSERT otherwise. Four parallel arrays drive the
+ * layout, the checks and the SQL, so one index ties a column to its caption, its length limit,
+ * its routing number check and its box.
  */
 using System;
 using System.Data;
@@ -18,20 +19,22 @@
 	public class frmNachaInformation : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// _Columns, _Labels and _MaxLengths are read together by index, and lblFields and
-		/// txtFields are sized 7, so all five must keep the same length and order.
+		/// _Columns, _Labels, _MaxLengths and _IsRouting are read together by index, and lblFields
+		/// and txtFields are sized 7, so all six must keep the same length and order.
 		/// </summary>
 		private static readonly string[] _Columns = { "DestinationRoutingNumber", "DestinationBankName", "ClubRoutingNumber",
 			"ClubBankName", "ClubIDNumber", "ClubAccountNumber", "ClubBusinessName" };
 		private static readonly string[] _Labels = { "Destination routing number", "Destination bank name", "Club routing number",
 			"Club bank name", "Club ID number", "Club account number", "Club business name" };
 		private static readonly int[] _MaxLengths = { 10, 23, 10, 23, 10, 17, 23 };
+		private static readonly bool[] _IsRouting = { true, false, true, false, false, false, false };
 
 		private bool _RowExists = false;
 
 		private System.Windows.Forms.Label[] lblFields = new System.Windows.Forms.Label[7];
 		private System.Windows.Forms.TextBox[] txtFields = new System.Windows.Forms.TextBox[7];
 		private System.Windows.Forms.CheckBox chkOffset;
+		private System.Windows.Forms.ErrorProvider errFields;
 		private CSButton btnSave;
 		private CSButton btnCancel;
 
@@ -45,6 +48,8 @@
 				DataRow row = ds.Tables[0].Rows[0];
 				for (int i = 0; i < _Columns.Length; i++)
 					txtFields[i].Text = row[_Columns[i]].ToString().Trim();
+				// Only a stored row is marked on opening; a new club starts with clean empty boxes.
+				MarkProblems();
 				try
 				{
 					// A null column value makes the int cast throw; the catch turns that into an
@@ -58,8 +63,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an error icon beside each questionable box and clears the others. Returns one line
+		/// per problem, or an empty string when there is none.
+		/// </summary>
+		private string MarkProblems()
+		{
+			string problems = "";
+			for (int i = 0; i < _Columns.Length; i++)
+			{
+				string problem = FindProblem(i, txtFields[i].Text.Trim());
+				if (problem.Length > 0)
+				{
+					problem = _Labels[i] + " " + problem + ".";
+					problems += problem + Environment.NewLine;
+				}
+				errFields.SetError(txtFields[i], problem);
+			}
+			return problems;
+		}
+
+		private static string FindProblem(int index, string text)
+		{
+			if (text.Length == 0)
+				return "is blank";
+			// MaxLength limits typing only, so a stored value can still be too long.
+			if (text.Length > _MaxLengths[index])
+				return "is longer than " + _MaxLengths[index] + " characters";
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+					return "has a character that a NACHA file cannot carry";
+			}
+			if (_IsRouting[index] && !IsRoutingNumber(text))
+				return "is not a valid routing number";
+			return "";
+		}
+
+		/// <summary>
+		/// True for nine digits, or ten with a leading zero, whose sum under the repeating weights
+		/// 3, 7, 1 is a multiple of ten. All zeros would pass that sum, so they are refused.
+		/// </summary>
+		private static bool IsRoutingNumber(string text)
+		{
+			if (text.Length == 10 && text[0] == '0')
+				text = text.Substring(1);
+			if (text.Length != 9)
+				return false;
+			int[] weights = { 3, 7, 1 };
+			int sum = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+				sum += (text[i] - '0') * weights[i % 3];
+			}
+			return sum > 0 && sum % 10 == 0;
+		}
+
+		private void txtField_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark described the old text; the next Save checks the new one.
+			errFields.SetError((Control)sender, "");
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			string problems = MarkProblems();
+			if (problems.Length > 0 && MessageBox.Show(this, problems + Environment.NewLine + "Save anyway?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				foreach (TextBox txt in txtFields)
+				{
+					if (errFields.GetError(txt).Length > 0)
+					{
+						txt.Focus();
+						break;
+					}
+				}
+				return;
+			}
 			object[] values = new object[_Columns.Length + 2];
 			for (int i = 0; i < _Columns.Length; i++)
 				values[i] = txtFields[i].Text.Trim();
@@ -83,6 +166,8 @@
 		private void InitializeComponent()
 		{
 			this.chkOffset = new System.Windows.Forms.CheckBox();
+			this.errFields = new System.Windows.Forms.ErrorProvider();
+			this.errFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -103,6 +188,7 @@
 				this.txtFields[i].Name = "txt" + _Columns[i];
 				this.txtFields[i].Size = new System.Drawing.Size(200, 20);
 				this.txtFields[i].TabIndex = i;
+				this.txtFields[i].TextChanged += new System.EventHandler(this.txtField_TextChanged);
 				this.Controls.Add(this.lblFields[i]);
 				this.Controls.Add(this.txtFields[i]);
 			}
